Clusters can only be renamed one at a time: the rename endpoint takes one id in the route and one name in the body. Someone relabelling a set of clusters must send a request per cluster and piece the outcomes together. Please allow a PUT to "names" under the clusters route with a JSON "items" list of "localId" and "name" pairs. Unknown ids must not block the rest, and the response should say which ids were renamed and which were not found. Reject empty lists, more than 100 entries, entries without a name and repeated ids with 400 before renaming anything. The single rename stays as it is.

The present rename action handles exactly one cluster. Its route is "{localId:int}/name", it hands the id and request.Name to curationService.RenameAsync, and it turns the boolean into 204 or 404. That is a sensible shape for one label, but curation tends to come in sets: somebody goes through a group of clusters and gives each a readable name. With only this endpoint, twenty new names mean twenty requests and twenty status codes to collect on the client side.

Everything I need is already at hand. RenameAsync takes an id, a name and a cancellation token, and reports by its result whether the cluster was there. A bulk endpoint can therefore be a loop over that call, with the answers gathered into one response. I do not need a new service method, and the rules for what renaming means stay in the curation service, where the single endpoint also leaves them.

The alternative is a dedicated bulk method on the service that saves everything in one transaction. It would give all-or-nothing behaviour, but it reaches beyond this controller, and I doubt all-or-nothing is what people want here. If one cluster out of thirty has disappeared since the page was loaded, throwing away the other twenty-nine names helps nobody. Partial success with a clear report fits the task better, so RenameMany applies each entry on its own and goes on past an unknown id.

That choice decides the status code. A 404 for the whole call would be misleading when most entries went through, so the bulk action returns 200 with two id lists, Renamed and NotFound. For example, suppose clusters 3 and 8 exist and 99 does not, and a user wants new names for all three. Today that is three PUT requests, answered 204, 204 and 404. With the new action it is one PUT carrying three items, answered 200 with 3 and 8 in Renamed and 99 in NotFound. Even when every id is unknown the answer is still 200, with an empty Renamed list, so a client has to read the body and not only the status.

I run the renames one after another and do not start them together with Task.WhenAll. The curation service probably works on a request-scoped database context, and such a context does not tolerate overlapping operations. Sequential calls are slower for long lists, which is one reason for a ceiling. I set it at 100 entries in MaxRenamesPerRequest: enough for a generous page of clusters, and small enough that one request does not turn into an open-ended job. The number is a judgement, and it sits in a single constant so it is easy to revise.

The checks on the list itself come first, before any rename happens, because a half-applied malformed request is the worst outcome. FindBulkRenameProblem returns a message for the first fault it meets, or null when the list is usable. A missing or empty list and one with 101 entries both get the message about the allowed range, while exactly 100 entries pass. A null entry, or an entry whose name is null, is refused too. If the framework's own model validation already catches some of these, the caller gets a 400 either way.

Repeated ids need a decision. Given cluster 5 with "Invoices" and then cluster 5 again with "Billing", a plain loop would rename it twice, leave "Billing" in place and list 5 twice in the response. That is almost certainly a client mistake, and letting the last entry win silently would hide it. The new check answers 400 and says that cluster 5 is listed more than once, and neither name is applied.

I leave the content of names alone. The single endpoint passes Name to the service as is, and the bulk one does the same, so an empty or overlong string gets from RenameAsync whatever treatment it gives such values. Adding a stricter rule only to the bulk route would make the two endpoints disagree about what a valid name is. An entry that omits its id binds as 0, which the service will most likely report as not found.

If RenameAsync throws, or the client disconnects midway, the names already applied stay and the caller gets no report. I accept that, because repeating the same list simply sets the same names again. The token goes into every call, so a cancelled request should not grind on through the rest of the list.

The new action carries the same permission key as the single rename, which keeps the header comment true where it says every action needs that key. The "names" route cannot be confused with "{localId:int}/name", since the latter has two segments. The first line of the header comment should mention bulk renaming, and the comments on the single action and on its body model should say that they concern one cluster, now that there are two ways to rename. The signature, route and results of Rename stay the same, and so does ClusterRenameRequest.

Tests should pin the mixed case with both id lists in request order, and the all-unknown case returning 200 with nothing renamed. They should cover the limits at 0, 1, 100 and 101 entries, an entry with no name, and a repeated id. For each refused list, the important assertion is that no cluster has changed its name, including those that come before the faulty entry. One more test should confirm that the single rename still answers 204 and 404.

@@ -1,5 +1,5 @@
 /*
- * Exposes cluster listing, KPI, detail, orphan and rename endpoints. Reads go to
+ * Exposes cluster listing, KPI, detail, orphan, rename and bulk rename endpoints. Reads go to
  * ClusterReadService, while orphan lookup and renaming go to ClusterCurationService. Every action
  * needs the same permission key on top of authentication and the pro licence. Unlike the analytics
  * and employee controllers, no allowed-department set is resolved or passed to the services here.
@@ -22,6 +22,9 @@
     ClusterReadService clusterReadService,
     ClusterCurationService curationService) : ControllerBase
 {
+    // Bulk renames run one after another, so the list length is bounded.
+    private const int MaxRenamesPerRequest = 100;
+
     /// <summary>
     /// Paging, search, sort and kind values are forwarded unchanged. Any interpretation or range
     /// checking of these values happens in ClusterReadService, and skip/take default to 0 and 50.
@@ -76,8 +79,8 @@
     }
 
     /// <summary>
-    /// The new name arrives as a JSON body. A false result from RenameAsync maps to 404, and
-    /// success returns 204 with no body.
+    /// Renames a single cluster to the name in the JSON body. A false result from RenameAsync maps
+    /// to 404, and success returns 204 with no body.
     /// </summary>
     [HttpPut("{localId:int}/name")]
     [ActionAccessByPermission("ModuleTaskMiningFunctionsActivityEventsActionsEditKey")]
@@ -89,10 +92,74 @@
         var success = await curationService.RenameAsync(localId, request.Name, cancellationToken);
         return success ? NoContent() : NotFound();
     }
+
+    /// <summary>
+    /// Renames several clusters in the order given. Each entry is applied on its own, so an unknown
+    /// id does not stop the others. It is reported in the 200 response instead of causing a 404.
+    /// </summary>
+    [HttpPut("names")]
+    [ActionAccessByPermission("ModuleTaskMiningFunctionsActivityEventsActionsEditKey")]
+    public async Task<IActionResult> RenameMany(
+        [FromBody] ClusterBulkRenameRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var problem = FindBulkRenameProblem(request.Items);
+        if (problem is not null)
+        {
+            return Problem(detail: problem, statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var renamed = new List<int>();
+        var notFound = new List<int>();
+        foreach (var item in request.Items)
+        {
+            var success = await curationService.RenameAsync(item.LocalId, item.Name, cancellationToken);
+            (success ? renamed : notFound).Add(item.LocalId);
+        }
+
+        return Ok(new ClusterBulkRenameResult(renamed, notFound));
+    }
+
+    // Returns a message for the first fault in the list, or null when every entry can be applied.
+    private static string? FindBulkRenameProblem(IReadOnlyList<ClusterRenameItem?>? items)
+    {
+        if (items is not { Count: > 0 and <= MaxRenamesPerRequest })
+        {
+            return $"Between 1 and {MaxRenamesPerRequest} entries are required.";
+        }
+
+        var seenIds = new HashSet<int>();
+        foreach (var item in items)
+        {
+            if (item?.Name is null)
+            {
+                return "Every entry needs a name.";
+            }
+
+            if (!seenIds.Add(item.LocalId))
+            {
+                return $"Cluster {item.LocalId} is listed more than once.";
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
-/// This is the body model for the rename endpoint, and Name is passed to the curation service as
-/// is.
+/// This is the body model for the single rename endpoint, and Name is passed to the curation
+/// service as is.
 /// </summary>
 public record ClusterRenameRequest(string Name);
+
+/// <summary>
+/// This is the body model for the bulk rename endpoint. Each cluster may appear only once.
+/// </summary>
+public record ClusterBulkRenameRequest(IReadOnlyList<ClusterRenameItem> Items);
+
+public record ClusterRenameItem(int LocalId, string Name);
+
+/// <summary>
+/// Lists the ids that were renamed and the ids that match no cluster, both in request order.
+/// </summary>
+public record ClusterBulkRenameResult(IReadOnlyList<int> Renamed, IReadOnlyList<int> NotFound);
